The string helper tests stop just short of the edges where regressions tend to hide. Nothing pins an empty string for the blank-text check, the email check, umlaut replacement or safe formatting. A number exactly as wide as the pad width is not tested. Neither are null input or a slash date with a time for the date conversion, nor leap days. The accepted email endings jump from two to four letters. I want these edge cases pinned with exact expected outputs, so that a change in how the helpers treat them fails in these tests first.

The header comment of this test class promises that each case pins an exact output, "including how null, empty and malformed input come out". The cases only partly keep that promise. `IsNullOrWhitespace` is checked with null, a tab-and-space string and a padded letter, but never with "". The email theory has a null row but no empty-string row. `EntferneUmlaute` is checked with null but not with "". `formatArguments` is checked with null but not with an empty format. `UmwandelnZuDatum` is checked with "" but never with null. Each of these helpers probably handles null and empty on separate branches, and either branch could change without any test noticing.

The boundaries are thin as well. The padding test uses a width larger than the number and a width smaller than it, but not the width where they are equal, and that is where an off-by-one would show. It never uses a negative number, whose minus sign should count towards the width. The email doc comment names the rejected one-letter label and the accepted four-letter "info". It shows no accepted two-letter label and no three-letter ending such as "com", which is the most common case of all. No local part with a dot in it appears either.

The date test has a similar gap. It shows that the slash form is read month first, but only for a bare date. A slash date with a time part is never tried, even though the dotted form is tried with one. No case touches a leap day. The existing "24.13.2023" case shows that a date neither culture can read yields null, and an invalid 29 February in a non-leap year is the natural next case in that family. The colon-dash form has one case with a bad hour, covered by the comment that a bad time part counts as 0. A bad seconds part is not tried, so it is open whether only the first part is treated that way.

I keep all of this as extra cases inside the existing tests rather than new test methods. Each helper already has its home: padding and blank text in `PadsNumbersAndTellsBlankText`, email rows in the `ChecksEmailAddress` theory, and so on. Scattering the same helper over several methods would make it harder to see its whole contract in one place. For the email check, more `InlineData` rows are plainly the right shape, because the theory is built to take them.

I also thought about turning the date test into a theory fed by member data. `DateTime` cannot appear in an attribute argument, so it would need a data property. That would restructure a working test only to add a handful of rows. Plain asserts next to the existing ones are easier to read and match the file's style.

I only pin outcomes that follow the pattern the existing cases already establish. For padding, `FormatNumberStringPadRight(123, 3)` should be "123", since "12345" at width 3 comes back whole and "42" at width 5 is filled with spaces. `-7` at width 4 should then be "-7  ", and `0` at width 1 should be "0". For `formatArguments`, an empty format should report "null or empty" like null does. A format without placeholders, such as "abc" with the arguments 1 and 2, should come back as "abc". The reused indices in "{1}-{0}-{1}" with 1 and 2 should give "2-1-2", which is what standard composite formatting yields.

For the date conversion, "12/24/2023 13:45:10" should give 24 December 2023 at 13:45:10, mirroring the dotted case with a time. "29.02.2024" and "02/29/2024" should both give 29 February 2024. "29.02.2023" and "02/29/2023" should give null, like "24.13.2023". "2023:12:24 08-05-xx" should give 08:05:00, because the comment already states that a bad time part counts as 0. Midnight written out as "24.12.2023 00:00:00" should equal the bare date, and "31.12.2023 23:59:59" should keep every second.

Two concrete inputs show what the new cases catch. Take `UmwandelnZuDatum(null)`. Suppose the helper were changed to return `DateTime.MinValue` there instead of null. Every present assertion would still pass, because only "" is tested. The new `Assert.Null` would fail. Or take `formatArguments("")`. If an empty format were passed on to the formatter, it would return "" rather than the "null or empty" message. No present line would notice, and the new `Assert.Contains` would.

The email doc comment describes the edges the theory marks, so it has to grow with the rows. It will say that a two-letter label and the three-letter "com" are accepted next to "info". It will also say that empty input, a doubled at sign ("max@@example.de") and a trailing dot after the domain ("max@example.") are rejected. The header comment of the class stays true as it is. The existing comment about a bad time part counting as 0 also stays true; the new seconds case only extends it.

No existing assertion is dropped or loosened, and no expected value changes. The helpers themselves stay untouched. The only visible difference is more cases in the same five spots: padding and blank text, email rows, character replacement, formatting and date conversion. A maintainer who later adjusts one of these helpers gets a failing row that names the exact edge, instead of a silent change in behaviour.

@@ -17,21 +17,34 @@
             Assert.Equal("42   ", StringTools.FormatNumberStringPadRight(42, 5));
             // A number wider than the width is returned whole, not cut.
             Assert.Equal("12345", StringTools.FormatNumberStringPadRight(12345, 3));
+            // A number exactly as wide as the width gets no padding.
+            Assert.Equal("123", StringTools.FormatNumberStringPadRight(123, 3));
+            Assert.Equal("0", StringTools.FormatNumberStringPadRight(0, 1));
+            // The minus sign of a negative number counts towards the width.
+            Assert.Equal("-7  ", StringTools.FormatNumberStringPadRight(-7, 4));
             Assert.True(StringTools.IsNullOrWhitespace(null));
+            Assert.True(StringTools.IsNullOrWhitespace(""));
             Assert.True(StringTools.IsNullOrWhitespace(" \t"));
             Assert.False(StringTools.IsNullOrWhitespace(" a "));
         }
 
         /// <summary>
         /// The accepted and rejected cases mark the edges: a one-letter domain label, a one-letter
-        /// ending and the six-letter "museum" are rejected, while the four-letter "info" is
-        /// accepted.
+        /// ending and the six-letter "museum" are rejected, while a two-letter label, the
+        /// three-letter "com" and the four-letter "info" are accepted. Empty input, a doubled at
+        /// sign and a trailing dot after the domain are rejected as well.
         /// </summary>
         [Theory]
         [InlineData("max@example.de", true)]
+        [InlineData("max@example.com", true)]
         [InlineData("max@example.info", true)]
+        [InlineData("max@ex.de", true)]
         [InlineData("max@mail.example.de", true)]
+        [InlineData("first.last@example.de", true)]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("max@@example.de", false)]
+        [InlineData("max@example.", false)]
         [InlineData("max.example.de", false)]
         [InlineData("@example.de", false)]
         [InlineData("max@examplede", false)]
@@ -53,6 +66,10 @@
             // the underscores stay.
             Assert.Equal("AeOeUe_aeoeue_Strasse", StringTools.EntferneSonderzeichen(StringTools.EntferneUmlaute("ÄÖÜ\xa0_äöü_Straße")));
             Assert.Equal("", StringTools.EntferneUmlaute(null));
+            Assert.Equal("", StringTools.EntferneUmlaute(""));
+            // Text without umlauts, ß or special characters passes through unchanged.
+            Assert.Equal("Bericht_2023", StringTools.UmwandlungFuerDateisystem("Bericht_2023"));
+            Assert.Equal("Bericht_2023", StringTools.EntferneSonderzeichen(StringTools.EntferneUmlaute("Bericht_2023")));
             // The newline becomes the two characters backslash and n, as the verbatim string
             // shows.
             Assert.Equal(@"Gruesse\nOel", StringTools.EntferneUmlauteUndSonderzeichenUndNewlines("Grüße" + Environment.NewLine + "Öl"));
@@ -68,6 +85,12 @@
             // instead of throwing.
             Assert.StartsWith("Error: formatArguments(string format, params object[] parameters): --> throws ", StringTools.formatArguments("a={1}", 1));
             Assert.Contains("null or empty", StringTools.formatArguments(null));
+            // An empty format counts the same as null.
+            Assert.Contains("null or empty", StringTools.formatArguments(""));
+            // A format without placeholders comes back as it is; extra arguments are ignored.
+            Assert.Equal("abc", StringTools.formatArguments("abc", 1, 2));
+            // Placeholders take their arguments by index, also when an index is used twice.
+            Assert.Equal("2-1-2", StringTools.formatArguments("{1}-{0}-{1}", 1, 2));
         }
 
         [Fact]
@@ -86,6 +109,20 @@
             Assert.Null(StringTools.UmwandelnZuDatum("24.13.2023"));
             Assert.Null(StringTools.UmwandelnZuDatum("aa.bb.cccc"));
             Assert.Equal(new DateTime(2023, 12, 24, 0, 5, 0), StringTools.UmwandelnZuDatum("2023:12:24 ab-05-00"));
+            // A bad seconds part counts as 0 just as well.
+            Assert.Equal(new DateTime(2023, 12, 24, 8, 5, 0), StringTools.UmwandelnZuDatum("2023:12:24 08-05-xx"));
+            // Null input gives null like the empty string.
+            Assert.Null(StringTools.UmwandelnZuDatum(null));
+            // The slash form also reads a time part.
+            Assert.Equal(new DateTime(2023, 12, 24, 13, 45, 10), StringTools.UmwandelnZuDatum("12/24/2023 13:45:10"));
+            // The ends of the day and of the year are kept exactly.
+            Assert.Equal(new DateTime(2023, 12, 24), StringTools.UmwandelnZuDatum("24.12.2023 00:00:00"));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), StringTools.UmwandelnZuDatum("31.12.2023 23:59:59"));
+            // Leap days are accepted only in leap years, in both the dotted and the slash form.
+            Assert.Equal(new DateTime(2024, 2, 29), StringTools.UmwandelnZuDatum("29.02.2024"));
+            Assert.Equal(new DateTime(2024, 2, 29), StringTools.UmwandelnZuDatum("02/29/2024"));
+            Assert.Null(StringTools.UmwandelnZuDatum("29.02.2023"));
+            Assert.Null(StringTools.UmwandelnZuDatum("02/29/2023"));
         }
     }
 }
